On the Payschools settings page, a database error while saving, or while the default row is created for an empty table, escapes as an unhandled exception, although a failed first read produces a browser alert. Both of these failures should show the same kind of alert with the error text, and a failed save must never claim success, so the user knows what happened and can try again.

The page treats database failures unevenly. In the load path, only the first SELECT sits inside the try. Once that read succeeds with zero rows, the INSERT of the default row and the second SELECT run after the catch has closed, so anything they throw leaves Page_Load unhandled. The save handler has no try at all: the DELETE and INSERT batch runs bare, and an exception there skips the success alert and goes straight out of the handler. The user gets whatever the application does with unhandled errors, probably a generic error page or a script error.

Two examples show the difference. Take an empty Payschools table and a database account that may read but not insert. At present the SELECT returns zero rows, the INSERT throws, and the page fails. With the default-row step under the same try, the existing alert appears with the database's message and the controls stay empty, exactly as for a failed first read. Now take an entity ID longer than its column on a strict server. At present the save throws out of the handler; afterwards the user sees "There was an error in the processing of this page. Data too long for column 'EntityID' at row 1." and no claim that the changes were saved.

For loading, I widen the existing try instead of giving the default-row step its own. The response to either failure is identical, namely show the message and return before row 0 is read, so a second catch would only duplicate the first. Definite assignment of tblPaySchools still holds, because the catch returns and every path out of the try has assigned it. The comment in the catch speaks only of a read failure, so it has to cover creating the row as well.

For saving, I wrap only the database call and return from the catch, leaving the success alert after it. That keeps the two outcomes exclusive, and the existing remark that the success alert is never registered when the batch throws stays true. Putting the success alert inside the try would also work, but it would widen the catch to a line that has nothing to do with the database. The handler does not touch the input controls, so the typed values should come back with the postback and can be corrected. Whether the old row survives a failed INSERT depends on RunNonQueryTransaction rolling back the whole batch, which its name suggests but which still has to be checked; the alert therefore makes no promise about the stored row.

A test should pin four cases: an empty table whose INSERT fails gives the error alert and empty controls; an empty table whose INSERT succeeds still shows the default row; a failing save gives the error alert and not "Your changes have been saved."; and a successful save gives only the success message. The SQL text and the values written stay as they are in both places.

@@ -57,27 +57,27 @@
                 try
                 {
                     tblPaySchools = DataAccess.RunSqlQuerywithDataTable(queryString);
+
+                    // check for an integration record
+                    if (tblPaySchools.Rows.Count == 0)
+                    {
+                        // if not, create an entry
+                        string qi = "INSERT INTO " + tablename + " (IsEnabled, EntityID, CategoryID, OverrideIP, IsAllowStudentDeposits) VALUES (0, '', '', '', 1);";
+                        // The default row is disabled, has empty IDs and override address, and allows
+                        // student deposits. The table is read again afterwards so the lines below
+                        // always have a row 0 to read.
+                        DataAccess.RunNonQueryTransaction(qi);
+                        // get the entity-id and the category id
+                        queryString = "SELECT IsEnabled, EntityID, CategoryID, OverrideIP, IsAllowStudentDeposits FROM " + tablename + ";";
+                        tblPaySchools = DataAccess.RunSqlQuerywithDataTable(queryString);
+                    }
                 }
                 catch (Exception exc)
                 {
-                    // On a read failure the exception text is shown in a browser alert and the
-                    // controls are left empty.
+                    // When the settings cannot be read or the default row cannot be created, the
+                    // exception text is shown in a browser alert and the controls are left empty.
                     ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "alertScript", "<script language='javascript'>alert(\"There was an error in the processing of this page.  " + exc.Message + ".\"); </script>", false);
                     return;
-                }
-                
-                // check for an integration record
-                if (tblPaySchools.Rows.Count == 0)
-                {
-                    // if not, create an entry
-                    string qi = "INSERT INTO " + tablename + " (IsEnabled, EntityID, CategoryID, OverrideIP, IsAllowStudentDeposits) VALUES (0, '', '', '', 1);";
-                    // The default row is disabled, has empty IDs and override address, and allows
-                    // student deposits. The table is read again afterwards so the lines below
-                    // always have a row 0 to read.
-                    DataAccess.RunNonQueryTransaction(qi);
-                    // get the entity-id and the category id
-                    queryString = "SELECT IsEnabled, EntityID, CategoryID, OverrideIP, IsAllowStudentDeposits FROM " + tablename + ";";
-                    tblPaySchools = DataAccess.RunSqlQuerywithDataTable(queryString);                    
                 }
 
                 cb_enabled.Checked = Convert.ToBoolean(tblPaySchools.Rows[0]["IsEnabled"]);
@@ -101,7 +101,16 @@
         // table and column names
         string tablename = "Payschools";
         // save the data   
-        DataAccess.RunNonQueryTransaction("DELETE FROM " + tablename + ";INSERT INTO " + tablename + " (IsEnabled, EntityID, CategoryID, OverrideIP, IsAllowStudentDeposits) VALUES (" + cb_enabled.Checked.ToString() + ", '" + MySqlHelper.EscapeString(txt_entityid.Text) + "', '" + MySqlHelper.EscapeString(txt_categoryid.Text) + "', '" + MySqlHelper.EscapeString(txt_overrideip.Text) + "', " + cb_allowstudentdeposits.Checked.ToString() + ");");
+        try
+        {
+            DataAccess.RunNonQueryTransaction("DELETE FROM " + tablename + ";INSERT INTO " + tablename + " (IsEnabled, EntityID, CategoryID, OverrideIP, IsAllowStudentDeposits) VALUES (" + cb_enabled.Checked.ToString() + ", '" + MySqlHelper.EscapeString(txt_entityid.Text) + "', '" + MySqlHelper.EscapeString(txt_categoryid.Text) + "', '" + MySqlHelper.EscapeString(txt_overrideip.Text) + "', " + cb_allowstudentdeposits.Checked.ToString() + ");");
+        }
+        catch (Exception exc)
+        {
+            // A failed save is reported as a browser alert in place of the success message.
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "alertScript", "<script language='javascript'>alert(\"There was an error in the processing of this page.  " + exc.Message + ".\"); </script>", false);
+            return;
+        }
         // The statement batch above deletes every row and inserts one, so after each save the
         // table holds a single settings row; the checkboxes are written through ToString as the
         // literals True or False. If that batch throws, this alert is never registered.
